The dB SPL audiogram always draws its y-axis from 0 to 140 dB, and nobody using the builder can ask for less. When the interesting levels sit in a narrow band, the rest of the chart is wasted space. Let callers choose a narrower intensity range, either when the builder is created or later, read the range in force, and go back to the full scale. Ranges that are empty, reversed or outside 0 to 140 should be rejected. Building from another dB SPL builder should keep its range. Callers who ask for nothing must still get 0 to 140.

The y-axis of this audiogram is settled in one place. InitializeAudiogram calls the base version, sets the unit label to "dB SPL", and then writes INTENSITY_MIN and INTENSITY_MAX straight into Control.YAxis_Bottom_dB and Control.YAxis_Top_dB. Both are private constants, 0 and 140, so the range is neither an input to the builder nor something it can report. Whoever wants to look closely at 20 to 120 dB has to write to the control behind the builder's back, and any later initialization overwrites that with 0 and 140 again.

So the need is for the range to become state that the builder owns, with the constants keeping two roles: the default, and the outer limits of the scale. I want one private method that pushes the stored bottom and top to the control, and InitializeAudiogram should call it where it now writes the constants. Then whatever triggers initialization, the axis ends up at the range that was asked for rather than at a hard-coded one.

The smallest alternative would be a constructor that writes two different numbers to the control after initializing. That does not hold up: the builder would not remember the choice, so a second initialization would lose it, and a builder created from this one would have nothing to copy. Reading the values back from the control is no better for that last case, because the copying constructor goes through the three-argument one, which re-initializes the same control before its own body runs. By then the axis already says 0 to 140. Stored fields on the source builder survive that.

The fields should have initializers rather than be assigned in a constructor. In C#, field initializers of a derived class run before the base constructor body. InitializeAudiogram is an override, and the base constructor may well call it virtually; I would have to check that. If it does, fields assigned in the derived constructor would still be zero at that point and the axis would briefly be set to 0 and 0. With initializers set to INTENSITY_MIN and INTENSITY_MAX, every early call sees 0 and 140, exactly the values written today.

For construction I prefer a separate five-argument constructor that chains to the existing one and then sets the range. The three-argument constructor is what TsgChartControl uses, passing an ear, an audiogram and the string service manager, and it keeps its signature and its body. That call gives 0 at the bottom and 140 at the top now, and gives the same afterwards, because nothing touches the fields on that path. Optional parameters would also compile there, but they would change the constructor's compiled signature for no gain.

A chart lives longer than its construction, so the range should also be changeable on an existing builder. A public SetIntensityRange covers that and is what both the new constructor and the copying constructor call, so validation sits in one spot. Since the limits are private, a caller who has narrowed the axis would otherwise need to know the numbers 0 and 140 to undo it, which is why I also want ResetIntensityRange. Two read-only properties, IntensityBottom and IntensityTop, expose the range in force.

Validation is one condition: bottom below 0, top above 140, or bottom not less than top is refused with an ArgumentException that states the two values. Taking examples, 20 and 120 is accepted and the control gets 20 and 120, where today it can only get 0 and 140. A request for 100 and 40 throws because it is reversed, 40 and 40 throws because it spans nothing, and 0 and 150 throws because it leaves the scale. The exact limits 0 and 140 pass, which the reset relies on. The check comes before either field is assigned, so a refused request leaves the previous range both in the builder and on the control.

One consequence deserves to be known: in the five-argument constructor the check happens after the chained constructor has run. A bad range therefore throws once the control has already been switched to dB SPL with the default axis. I accept that, since the alternative is a static check squeezed into the constructor chain, and a caller passing bad numbers has a programming error to fix anyway.

The copying constructor takes any AudiogramBuilder, so it has to ask whether the source is a dB SPL one. If it is, its range is applied; if not, the fields stay at their defaults, because a range from another kind of audiogram would be in a different unit. A source that was never narrowed holds 0 and 140, so copying it yields the same axis as now.

A test should pin down the default axis of 0 and 140 from the three-argument constructor, 20 and 120 reaching the control through both the new constructor and the later call, the reset, the carried-over range when copying, and the refused inputs leaving things as they were. How the control draws curve points that fall outside a narrowed axis is its own affair and still has to be checked by eye. The opening comment of the file promises 0 to 140 flatly, so it needs to mention the narrower option.

@@ -1,5 +1,6 @@
 /*
- * Builds a dB SPL audiogram whose y-axis runs from 0 dB at the bottom to 140 dB at the top.
+ * Builds a dB SPL audiogram whose y-axis runs from 0 dB at the bottom to 140 dB at the top, unless
+ * a narrower intensity range within those limits is set.
  * ConvertCurve turns each SysCurve into a UICurve colored for the builder's ear. Bone conduction
  * curves are retyped to BoneConductionDB, and air conduction curves have the first feedback
  * calculation curve added.
@@ -21,12 +22,62 @@
         /// copied control, but curves are not carried over.
         /// </summary>
         public DbSplAudiogramBuilder(AudiogramBuilder builder) : 
-            this(builder.Ear, builder.Control, builder.StringService) { }
+            this(builder.Ear, builder.Control, builder.StringService)
+        {
+            // Only another dB SPL builder has a range in the same unit to carry over.
+            var dbSplBuilder = builder as DbSplAudiogramBuilder;
+            if (dbSplBuilder != null)
+            {
+                SetIntensityRange(dbSplBuilder.IntensityBottom, dbSplBuilder.IntensityTop);
+            }
+        }
 
         public DbSplAudiogramBuilder(EarSide earSide, IAudiogramCtrl audiogramCtrl, IStringServiceManager manager) :
             base(earSide, audiogramCtrl, manager)
         {
             InitializeAudiogram();
+        }
+
+        public DbSplAudiogramBuilder(EarSide earSide, IAudiogramCtrl audiogramCtrl, IStringServiceManager manager,
+            int intensityBottom, int intensityTop) :
+            this(earSide, audiogramCtrl, manager)
+        {
+            SetIntensityRange(intensityBottom, intensityTop);
+        }
+
+        #endregion
+
+        #region "Intensity Range"
+
+        public int IntensityBottom { get { return _IntensityBottom; } }
+
+        public int IntensityTop { get { return _IntensityTop; } }
+
+        /// <summary>
+        /// Limits the y-axis to the given dB SPL values, which must lie within 0 to 140.
+        /// An invalid range throws and leaves the current range in place.
+        /// </summary>
+        public void SetIntensityRange(int bottom, int top)
+        {
+            if (bottom < INTENSITY_MIN || top > INTENSITY_MAX || bottom >= top)
+            {
+                throw new ArgumentException("Invalid dB SPL intensity range: " + bottom + " to " + top);
+            }
+
+            _IntensityBottom = bottom;
+            _IntensityTop = top;
+            ApplyIntensityRange();
+        }
+
+        public void ResetIntensityRange()
+        {
+            SetIntensityRange(INTENSITY_MIN, INTENSITY_MAX);
+        }
+
+        private void ApplyIntensityRange()
+        {
+            Control.YAxis_Bottom_dB = _IntensityBottom;
+            Control.YAxis_Top_dB = _IntensityTop;
         }
 
         #endregion
@@ -38,8 +89,7 @@
             base.InitializeAudiogram();
 
             Control.YAxisUnitOfMeasureLabel = "dB SPL";
-            Control.YAxis_Bottom_dB = INTENSITY_MIN;
-            Control.YAxis_Top_dB =  INTENSITY_MAX;
+            ApplyIntensityRange();
         }
 
         /// <summary>
@@ -83,6 +133,14 @@
 
         #endregion
 
+        #region "Fields"
+
+        // Initialized here so that the defaults are in place before any constructor body runs.
+        private int _IntensityBottom = INTENSITY_MIN;
+        private int _IntensityTop = INTENSITY_MAX;
+
+        #endregion
+
         #region "Constants"
 
         private const int FEEDBACK_CALC_INDEX = 0;
